The obstacle component works, but its code is awkward to maintain. The list of effect components is fetched in three separate places, each in its own form. The contact handler mixes finding the player, guarding against repeat contacts and running the effects in one block. The rule for which types count as addable effects is buried inside a query. Anyone changing how effects are collected or applied has to find every copy. Each part should be stated once. Behaviour must stay exactly as it is: the same single trigger, effect order, player lookup and dropdown contents.

Right now the component asks for its effects in three places. The private `Effects` property calls `GetComponents<IRunnerObstacleEffect>()` and turns the result into a list. `RemoveEffectAt` makes the same call and keeps the array so it can check bounds and pick by index. `TryHandle` makes the call a third time before it loops over the effects and calls `Apply`. All three mean "the effect components on this object, in component order", but a reader has to compare the three calls to see that.

I want one private `GetEffects()` that returns the array from `GetComponents<IRunnerObstacleEffect>()`, and the other three sites should use it. `RemoveEffectAt` needs `Length` and indexing, and the loop in `TryHandle` only enumerates, so an array suits both and needs no conversion. The `Effects` property keeps its name and its `List<IRunnerObstacleEffect>` type, because inspector tooling probably refers to these private members by name. It becomes `GetEffects().ToList()`, so the list it returns is the same as before. I also move it up next to `KeepUntilLevelEnd` so the two properties sit together instead of between two methods.

I considered the other direction, where `RemoveEffectAt` and `TryHandle` would use `Effects`. That would create a list on the contact that triggers the obstacle just to enumerate it. It would also make `RemoveEffectAt` use `Count` where it now uses `Length`. That only moves the awkwardness to another place, so the array helper is the better base.

`TryHandle` does three jobs in sequence. It returns early when `_triggered` is set. It finds the `RunnerPlayerController` above the collider with `GetComponentInParent`. It sets the flag and applies every effect. I'll move the player lookup into a static `FindPlayer(Collider)`, and the comment about child colliders moves with it because that is where the explanation belongs. The effect loop goes into `ApplyEffects(RunnerPlayerController)`. After that, `TryHandle` reads as the policy: stop if already triggered, stop if no player, otherwise mark as triggered and apply. The comment that the flag is never cleared stays beside the check it describes.

The order of operations must not change. The `_triggered` check still comes before the player lookup, so a second contact still returns before it walks up the hierarchy. The flag is still set only after a player is found, so touching something other than the player does not use up the obstacle. The flag is still set before any effect runs, as it is now. If an effect caused another contact during `Apply`, that contact would still be ignored. The null comparison on the player keeps the same form, so Unity's overloaded equality on destroyed objects behaves as it does now.

In `GetAddableEffectTypes` the `Where` lambda writes `typeof(IRunnerObstacleEffect)` again and puts three conditions on one long line. I'll move the predicate into `IsAddableEffectType(Type)`, so the query becomes `.Where(IsAddableEffectType)` and the rule has a name. The assembly that is scanned, the `t.Name` label and the order from `GetTypes()` stay as they are, so the dropdown offers the same entries in the same order.

I'm deliberately not using the new predicate inside `AddEffect`. That method only checks for a null type and for an existing component of that type. Adding the predicate there would reject types that it accepts today, and that would change behaviour, not just structure. `AddEffect` stays untouched, and its comment stays accurate.

Example one: a player whose capsule is a child collider touches an obstacle that has two effect components, A then B. Currently `_triggered` is false, `GetComponentInParent` finds the controller on the parent, the flag becomes true, and A.Apply then B.Apply run. Afterwards, `FindPlayer` returns the same controller, `ApplyEffects` gets the same two-element array from `GetEffects()`, and A then B run in that order. A second `OnTriggerEnter` from the same player returns at the flag check in both versions, and no effect runs again.

Example two: a stray prop with no controller above it hits the obstacle first, and the player touches it afterwards. Currently the lookup returns null, the method returns, and `_triggered` stays false, so the player's later contact fires both effects. With the new code `FindPlayer` returns null, `TryHandle` returns before it sets the flag, and the player's later contact still fires. For `RemoveEffectAt(5)` on an object with two effects, both versions see a length of 2, fail the bound check and return without destroying anything.

No signature that other code depends on changes. `KeepUntilLevelEnd` is the member the track generator reads when it decides which obstacles to keep, and it stays exactly as it is. Its other uses only query `RunnerObstacle` components in children, so they are unaffected. `OnCollisionEnter` and `OnTriggerEnter` still forward to `TryHandle`. The `System.Linq` import is still needed for `ToList`, `Where` and `Select`. The header comment still describes the behaviour correctly, so it needs no change.

A test should check that the first player contact calls `Apply` once on each effect in component order. It should check that a later contact through either callback calls nothing. It should check that a non-player contact before the player's contact leaves the obstacle armed. It should check that a contact on a child collider of the player counts. A separate check on `GetAddableEffectTypes` should confirm that it still lists only concrete implementers, with abstract classes and interfaces left out.

@@ -23,6 +23,8 @@
         
         public bool KeepUntilLevelEnd => _keepUntilLevelEnd;
 
+        private List<IRunnerObstacleEffect> Effects => GetEffects().ToList();
+
         private void AddEffect()
         {
             // Does nothing when no type is chosen or the object already has one, so this path adds
@@ -35,11 +37,14 @@
             gameObject.AddComponent(_effectTypeToAdd);
         }
         
-        private List<IRunnerObstacleEffect> Effects => GetComponents<IRunnerObstacleEffect>().ToList();
+        private IRunnerObstacleEffect[] GetEffects()
+        {
+            return GetComponents<IRunnerObstacleEffect>();
+        }
 
         private void RemoveEffectAt(int index)
         {
-            var effects = GetComponents<IRunnerObstacleEffect>();
+            var effects = GetEffects();
             if (index < 0 || index >= effects.Length)
             {
                 return;
@@ -55,8 +60,13 @@
             // Only concrete types in the interface's own assembly that implement it are offered,
             // each labelled with its type name.
             return typeof(IRunnerObstacleEffect).Assembly.GetTypes()
-                .Where(t => typeof(IRunnerObstacleEffect).IsAssignableFrom(t) && !t.IsAbstract && !t.IsInterface)
+                .Where(IsAddableEffectType)
                 .Select(t => new ValueDropdownItem<Type>(t.Name, t));
+        }
+
+        private static bool IsAddableEffectType(Type type)
+        {
+            return typeof(IRunnerObstacleEffect).IsAssignableFrom(type) && !type.IsAbstract && !type.IsInterface;
         }
 
         private void OnCollisionEnter(Collision collision)
@@ -78,18 +88,26 @@
                 return;
             }
 
-            // GetComponentInParent lets a hit on any child collider of the player count as a hit
-            // on the player.
-            var player = other.GetComponentInParent<RunnerPlayerController>();
+            var player = FindPlayer(other);
             if (player == null)
             {
                 return;
             }
 
             _triggered = true;
+            ApplyEffects(player);
+        }
 
-            var effects = GetComponents<IRunnerObstacleEffect>();
-            foreach (var effect in effects)
+        private static RunnerPlayerController FindPlayer(Collider other)
+        {
+            // GetComponentInParent lets a hit on any child collider of the player count as a hit
+            // on the player.
+            return other.GetComponentInParent<RunnerPlayerController>();
+        }
+
+        private void ApplyEffects(RunnerPlayerController player)
+        {
+            foreach (var effect in GetEffects())
             {
                 effect.Apply(player);
             }
